The ball page gives no hint about which balls are ready for the next step. Each slot shows only the ball's level, so a player has to pick every ball in turn and open the upgrade popup to find out whether enough fragments have been collected. A ball that is not owned yet shows nothing at all, even when it could be unlocked. Mark the slots of known balls whose fragments already cover their next level or their unlock, and let the mark's text be set in the inspector. Slots that are not ready should look as they do today.

In InitBallPanels the Level text of a slot depends on one value, the ball's level: "Lv" plus the number when it is above zero, otherwise an empty string. Whether the fragments suffice is worked out only in the upgrade click handler, for the one selected ball, just before PanelUpgradeConfirm is shown. The information exists, but it reaches the player one ball and one popup at a time.

What the list needs is the same judgement for every slot. The handler reads the cost out of Config.Instance._catballCosts and compares its fragment value inline, while the refusal for a ball at level six or an unknown ball sits in the confirmation callback. If I copied those expressions into the loop, the mark and the popup could drift apart the next time a rule changes. So I move the cost lookup, the fragment comparison and the "can this go any higher" test into small private methods, and both the list and the handler use them. The limit of six also gets a name, because the clamp's upper bound of five is simply one less.

I put the mark in the existing Level text instead of on a new badge object. A badge would need a new child in every slot, and the panel is also built from code elsewhere in the program, so each place that creates slots would have to follow. Tinting the text is the other obvious route, but a ball that is not owned has an empty label, and colour on an empty label shows nothing. A short suffix works in both cases. It is a public field with "+" as its default, so a designer can choose something else as long as the font has the glyph.

The mark looks at fragments only, not at coins. Coins are probably spent and earned in many places that do not redraw this page, so a coin-based mark could easily be out of date. The callback also charges zero coins when IsFreeForOldUsers is set, and that flag belongs to the popup. A mark that means "fragments collected" is simple and true, and the popup still receives hasEnoughCoin and deals with a shortage of coins.

Take a known ball at level 2 whose next step costs 30 fragments. With 30 in hand its slot reads "Lv2" today and will read "Lv2+"; with 29 it stays "Lv2", since the comparison is greater-or-equal. A known ball at level 0 with enough fragments for its unlock shows an empty label now and will show "+".

The two ends need care. At level 6 the clamp still returns the last cost entry, so comparing fragments alone would mark a finished ball whenever the player has plenty of them; the level test comes first and keeps the label at "Lv6". An unknown ball may already have fragments, but its name is "???" and the callback refuses it, so it must stay unmarked as well. Because the tests short-circuit, neither case reads the fragments or the cost table while the list is drawn.

In the handler the behaviour should not move. hasEnoughFragments is still computed before the popup opens and captured by the callback, and the level and known checks still run on confirmation, in the same order and ahead of spendCoin, so a refused upgrade never costs coins. One thing does change in timing: the cost table is now read whenever the page is drawn, not just on a click. It still has to be checked that Config.Instance is ready by then and that every known ball has a cost entry and a fragment count.

A test should pin the label for a known ball one fragment short, exactly at the cost, at level 0 with enough, at level 6 with a large surplus, and for an unknown ball with a surplus. It is also worth checking that a different mark text shows up in the label, and that confirming at level 6 still leaves coins and fragments alone.

@@ -10,6 +10,9 @@
 {
 	public Penta penta;
 	public BallUpgradeAnimationControl upgradeAnimation;
+	/// <summary>Follows the level in the slot of a ball whose fragments cover its next level or unlock.</summary>
+	public string upgradeReadyMark = "+";
+	private const int MaxLevel = 6;
 	private int selectedBallId;
 
 	void Start()
@@ -29,6 +32,22 @@
 		return Game.instance.playerData.ball.TryGetValue(ballId, out ball) ? Game.instance.getBallSkillLv(ballId, ball.skillExp) : 0;
 	}
 
+	/// <summary>Cost of the step up from the level (0 = unlock); the top level gets the last step's cost.</summary>
+	private CatballCost GetCost(int ballId, int level)
+	{
+		return Config.Instance._catballCosts[Game.instance.masterBallData[ballId, 1]][Mathf.Clamp(level, 0, MaxLevel - 1)];
+	}
+
+	private bool HasEnoughFragments(int ballId, int level)
+	{
+		return Game.instance.playerData.fragment[ballId] >= GetCost(ballId, level).fragment;
+	}
+
+	private bool CanRaiseLevel(int ballId, int level)
+	{
+		return level < MaxLevel && IsKnown(ballId);
+	}
+
 	public void InitBallPanels()
 	{
 		string[,] master = Game.instance.masterBallData;
@@ -39,7 +58,13 @@
 			int level = GetLevel(i);
 			slot.GetComponent<Image>().sprite = AtlasManager.dictSprites[known ? master[i, 0] : "Hatena"];
 			slot.FindChild("Name").GetComponent<Text>().text = known ? LocalizationManager.dictionary[master[i, 1]] : "???";
-			slot.FindChild("Level").GetComponent<Text>().text = level > 0 ? "Lv" + level : string.Empty;
+			string levelLabel = level > 0 ? "Lv" + level : string.Empty;
+			// Fragments only: a lack of coins is left to the upgrade popup.
+			if (CanRaiseLevel(i, level) && HasEnoughFragments(i, level))
+			{
+				levelLabel += upgradeReadyMark;
+			}
+			slot.FindChild("Level").GetComponent<Text>().text = levelLabel;
 		}
 		int second = Game.instance.playerData.secondBallId;
 		transform.FindChild("First").GetComponent<Image>().sprite = AtlasManager.dictSprites[master[Game.instance.playerData.firstBallId, 0]];
@@ -111,13 +136,13 @@
 	{
 		int ballId = selectedBallId;
 		int level = GetLevel(ballId);
-		CatballCost cost = Config.Instance._catballCosts[Game.instance.masterBallData[ballId, 1]][Mathf.Clamp(level, 0, 5)];
+		CatballCost cost = GetCost(ballId, level);
 		bool hasEnoughCoin = Game.instance.getUserCoin() >= cost.coin;
-		bool hasEnoughFragments = Game.instance.playerData.fragment[ballId] >= cost.fragment;
+		bool hasEnoughFragments = HasEnoughFragments(ballId, level);
 		PanelUpgradeConfirm.Instance.Show(level == 0, ballId, level, hasEnoughCoin, hasEnoughFragments, delegate
 		{
 			int coin = PanelUpgradeConfirm.Instance.IsFreeForOldUsers ? 0 : cost.coin;
-			if (!hasEnoughFragments || level >= 6 || !IsKnown(ballId) || !Game.instance.spendCoin(coin))
+			if (!hasEnoughFragments || !CanRaiseLevel(ballId, level) || !Game.instance.spendCoin(coin))
 			{
 				return;
 			}
